The add-field dialog accepts OK even when the field name is empty or contains only spaces. It closes as if everything were fine, and the card then receives a field that nobody can identify. Text fields are the most exposed, because they start without a name. OK should only succeed when the name contains something other than whitespace. Otherwise the dialog should stay open, show which box is wrong and why, and put the cursor there. The error should disappear once a usable name is entered. Cancel must keep working, and an empty value should still be accepted.

OnOkButtonClick does one thing today: it sets DialogResult to true. Nothing looks at FieldName first, and the FieldName property is a plain auto-property, so it accepts whatever it is given without comment. The dialog therefore reports success for input that the user has not finished.

This is easy to reach in ordinary use. The card-editing code opens the dialog for a field type of "text" with FieldName set to "", and afterwards passes FieldName and FieldValue to CardAdapter.AddField. A user who types only a value and presses OK therefore adds a field with an empty name. For the other types a suggested name is filled in, but the user can probably erase it and end up in the same place.

The check belongs in the OK handler of the dialog and not in the code that opens it. There is more than one place that opens this dialog, and by the time any of them sees the result, the window is closed and the typed value has to be entered again. Only the dialog can refuse while the input is still on screen. CardAdapter.AddField would be too late for the same reason.

For reporting the problem I consider a message box first, since it is the shortest solution. It interrupts the user, and closing it activates the dialog again, which runs OnDialogActivated and moves the focus. I prefer INotifyDataErrorInfo on the dialog, because the window already serves as the source for its own bindings through INotifyPropertyChanged. WPF bindings have ValidatesOnNotifyDataErrors on by default, so the box bound to FieldName gets the standard invalid marking without a setting on the binding. The interface needs .NET Framework 4.5 or later, which the project probably targets already, given the C# syntax in this class, but that still has to be checked.

The standard marking is only a red border, which says where the problem is but not what it is. I therefore also put the message into the tooltip of _fieldNameTextBox, and set the tooltip back to null when the error goes away. If the markup gives that box a tooltip of its own, it would be lost after the first error, so that is worth a look. The message is an English constant in this class. A translated text would need a new entry in the application's string resources, which is a sensible follow-up but goes beyond this class.

Timing matters as well. A "text" dialog starts with an empty name, so validating in the setter or the constructor would show an error before the user has done anything. I let only OK raise the error. The FieldName setter can merely withdraw an existing error, and only when the new value is not blank. Callers that assign FieldName in an object initializer see no effect, because HasErrors is false at that moment.

There is a trap in the way text reaches FieldName. A TextBox binding normally writes to its source when the box loses focus. If OK is the default button and the user presses Enter inside the name box, the click arrives while the focus is still there, and FieldName may hold the old text. With the new check, a user who has typed "PIN" would then be told that the name is missing. So the handler calls UpdateSource on the box's Text binding before it reads FieldName. The null-conditional call makes this harmless if there is no such binding.

Take the input "" in the name box. Under the present lines, OK sets DialogResult to true and FieldName is passed on as "". Under the new lines, string.IsNullOrWhiteSpace returns true, the error becomes "Enter a name for the field.", the name box takes the focus and the handler returns before DialogResult is touched. If the user then types "PIN" and presses OK, UpdateSource runs the setter, the setter clears the error, the check passes and the dialog closes with FieldName equal to "PIN".

A name of three spaces behaves the same way as "" in both versions: it is accepted today and refused afterwards. A name such as " PIN " is accepted and stays exactly as typed, since I do not trim anything; changing what the user entered is a different decision. FieldValue is not checked at all, because a field that is created now and filled in later is a reasonable thing to want.

The whitespace rule also affects OnDialogActivated. It uses string.IsNullOrEmpty to choose the box that gets the focus, so with a name of three spaces it selects the value box. If the user switches to another window while the error is showing and then comes back, the focus would land away from the box that needs attention. Using string.IsNullOrWhiteSpace there gives both places the same idea of a missing name. For "" and for a normal pre-filled name the choice of box is the same as before.

GetErrors has to answer for any property name, because every binding on the dialog may ask. It returns the message for "FieldName", and also for a null or empty name, which by convention asks about the whole object. For anything else, such as "FieldValue", it returns an empty array, so no other box is marked. SetFieldNameError returns early when the error has not changed, so pressing OK twice on a blank name does not raise ErrorsChanged a second time.

A test should pin down that OK with "" and with "   " leaves DialogResult unset, makes HasErrors true and returns one message from GetErrors("FieldName"). It should also check that assigning "PIN" makes HasErrors false and raises ErrorsChanged for "FieldName", while assigning another blank name keeps the error. A freshly created dialog with FieldName set to "" must report no errors. By hand I would check that Enter in the name box accepts a name that has just been typed, and that Cancel still closes the dialog while the error is showing.

@@ -3,9 +3,11 @@
  * as the data context. The field type decides which helper action applies: a recent-login menu, a
  * password generator dialog or a calendar popup. Each helper writes into FieldValue, whose change
  * notification refreshes the bound value box. OK and Cancel set DialogResult, which closes the
- * dialog when it is shown modally.
+ * dialog when it is shown modally. OK first requires a field name that is not blank; without one
+ * the dialog stays open and marks the name box as invalid.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -18,7 +20,7 @@
 	/// <summary>
 	/// Interaction logic for AddFieldDialog.xaml
 	/// </summary>
-	public partial class AddFieldDialog : Window, INotifyPropertyChanged
+	public partial class AddFieldDialog : Window, INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		#region Public Properties
 
@@ -28,7 +30,22 @@
 		/// </summary>
 		public string FieldType { set; get; }
 
-		public string FieldName { set; get; }
+		/// <summary>
+		/// Setting a name that is not blank withdraws the error reported by OK. The setter never
+		/// reports an error itself, so the dialog does not open with one showing.
+		/// </summary>
+		public string FieldName
+		{
+			get => _fieldName;
+			set
+			{
+				_fieldName = value;
+				if (HasErrors && !string.IsNullOrWhiteSpace(value))
+				{
+					SetFieldNameError(null);
+				}
+			}
+		}
 
 		public string FieldValue
 		{
@@ -68,9 +85,9 @@
 		private void OnDialogActivated(object sender, EventArgs e)
 		{
 			D.Func();
-			// Focus goes to the name box when no name is set, and otherwise straight to the value
-			// box, as when the caller pre-filled FieldName.
-			if (string.IsNullOrEmpty(FieldName))
+			// Focus goes to the name box when the name is missing or blank, and otherwise straight
+			// to the value box, as when the caller pre-filled FieldName.
+			if (string.IsNullOrWhiteSpace(FieldName))
 			{
 				_fieldNameTextBox.Focus();
 			}
@@ -159,6 +176,15 @@
 
 		private void OnOkButtonClick(object sender, RoutedEventArgs e)
 		{
+			// Enter can trigger OK while the name box still has focus, before its binding has
+			// written the typed text into FieldName.
+			_fieldNameTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+			if (string.IsNullOrWhiteSpace(FieldName))
+			{
+				SetFieldNameError(FIELD_NAME_MISSING_MESSAGE);
+				_fieldNameTextBox.Focus();
+				return;
+			}
 			DialogResult = true;
 		}
 
@@ -181,6 +207,39 @@
 
 		#endregion
 
+		#region Data Error Notifications
+
+		/// <summary>
+		/// WPF bindings listen to this by default, so the box bound to FieldName is marked invalid
+		/// without a validation setting on the binding.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public bool HasErrors => _fieldNameError != null;
+
+		public IEnumerable GetErrors(string propertyName)
+		{
+			// A null or empty property name asks for the errors of the whole object.
+			bool includesName = string.IsNullOrEmpty(propertyName) || propertyName == FIELD_NAME_PROPERTY;
+			return includesName && HasErrors ? new[] { _fieldNameError } : new string[0];
+		}
+
+		/// <summary>
+		/// The default invalid marking is only a border, so the tooltip carries the message. Passing
+		/// null clears both.
+		/// </summary>
+		private void SetFieldNameError(string error)
+		{
+			if (_fieldNameError == error)
+				return;
+			_fieldNameError = error;
+			_fieldNameTextBox.ToolTip = error;
+			if (this.ErrorsChanged != null)
+				this.ErrorsChanged(this, new DataErrorsChangedEventArgs(FIELD_NAME_PROPERTY));
+		}
+
+		#endregion
+
 		#region Data Members
 
 		/// <summary>
@@ -189,6 +248,15 @@
 		/// </summary>
 		public const string FIELD_VALUE_PROPERTY = "FieldValue";
 
+		/// <summary>
+		/// This is the name passed to ErrorsChanged, and it must match the FieldName property name.
+		/// </summary>
+		public const string FIELD_NAME_PROPERTY = "FieldName";
+
+		private const string FIELD_NAME_MISSING_MESSAGE = "Enter a name for the field.";
+
+		private string _fieldName;
+		private string _fieldNameError;
 		private string _fieldValue;
 
 		#endregion
